Right now the updater gives up on the first hiccup. If the patch list can't be fetched, the launcher reports maintenance and exits. If any single file transfer fails, it shows the error and exits, and every file still queued is left undone. Meanwhile each file is written straight over its destination, so a transfer that breaks part way leaves a truncated file where the old one was.

Two things are wanted:
- A short-lived network failure should be retried a few times before the launcher gives up.
- A file on disk should only be replaced once its new copy has arrived in full.

The flow today is strictly linear. DownloadNext dequeues one URL, works out its relative path, file name and directory, updates the overall progress, and creates the directory if needed. It then builds a WebClient in a using block and starts DownloadFileAsync straight to the current directory plus the relative path. OnDownloadFileCompleted resets currentProgress. If e.Error is set, it rethrows it into its own catch, which shows the message and calls Environment.Exit(0). Otherwise it calls DownloadNext for the next file. DownloadPatchList makes exactly one DownloadString call, and any exception turns into false, which Start reports as maintenance before exiting.

The consequence is that a single dropped connection on, say, the third of twenty files ends the whole update. The WebException message is shown, the process exits, and the remaining seventeen files are never touched. The user has to start again, and the patch list is fetched again with it.

The destination handling makes this worse. The download target is the real file path, so the transfer writes into the very file it is meant to replace. When the transfer fails or is cancelled, what remains there is at best a partial file. The only reason that file was queued is that it was missing or stale, and now it is neither the old copy nor the new one. PatchXmlManager will probably queue it again on the next run, but anything that opens the game directly in between sees a broken file.

My plan has four parts. The first splits "start a transfer of the current file" out of DownloadNext into its own method, StartCurrentDownload, so the same file can be started again without dequeuing. The second keeps the per-file state (URL, relative path, file name, attempt number) in fields so the completion handler knows what it is retrying. The third sends each transfer to a ".part" path beside the destination and, only on success, deletes the old file and moves the part into place. The fourth puts the patch-list fetch in a bounded loop. A single constant, MaxAttempts = 3, governs both places.

I considered retrying inside DownloadNext by pushing the failed URL back onto the queue. That looks natural because the queue is already there. It is wrong here, though, because DownloadNext adds the file's size to finishedBytes and recomputes totalProgress every time it dequeues. Re-enqueueing would count the same file's bytes twice, and with a Queue it would also push the retry to the end, reordering the work. Keeping the accounting in DownloadNext and letting retries go only through StartCurrentDownload means finishedBytes grows exactly once per file, whatever the number of attempts. It also means CurrentFileSize's HEAD requests are not repeated on retries.

I also considered waiting between attempts. The completion callback probably runs on the UI thread, since the main window calls Start from its own code, and WebClient raises its events on the captured context. Sleeping there would freeze the window. The retry therefore starts immediately. Three back-to-back attempts still cover the common case of a reset connection or a brief server blip without adding a timer to this class.

The completion handler needs care about the order of the existing checks. Today a set e.Error is handled before e.Cancelled, so a cancelled transfer that also carries an error exits with a message. I keep that precedence. The retry branch fires only when there is an error, the transfer was not cancelled, and currentAttempt is below MaxAttempts. Otherwise the old paths run as before: error means rethrow and exit, and cancellation means return without DownloadNext. Before either of those, the ".part" file is deleted. That deletion is best effort inside its own try, so a locked part file cannot replace the real transfer error in the message box.

On success, the handler computes the destination and deletes an existing file there. It then moves the part file onto it and calls DownloadNext. If the delete or move throws, for example because the game or another process holds the file open, the exception lands in the handler's existing catch. That catch shows the message and exits, which matches how a failed write was treated before. The difference is that the old copy is now still intact whenever the failure happens before the move. Paths keep the same mixed form as today: the current directory, a backslash, then the relative path with forward slashes. Windows accepts that mix, and the part path simply appends ".part".

The status text changes slightly. The first attempt still sets strFileName to exactly " “name” 업데이트 중". A retry sets the same text followed by "(재시도 2/3)" or "(재시도 3/3)", so the main window, which polls strFileName, shows that it is trying again. totalProgress is not touched on a retry. currentProgress goes back to 0 in the handler as it does now, so the per-file bar restarts while the overall bar holds.

Take the worked example from the existing comment. finishedBytes is 300, the file is 100 bytes, and the list totals 1000. Today totalProgress becomes 30 and finishedBytes becomes 400. If that transfer fails, the user sees the exception and the process ends. With the new lines the same first start gives 30 and 400. A failed first attempt starts the second one with strFileName ending in "(재시도 2/3)", and totalProgress stays 30. If the second attempt succeeds, "data/a.mrs.part" becomes "data/a.mrs" and DownloadNext moves to the next file with finishedBytes still at 400. Had all three attempts failed, the part file would be deleted, the previous "data/a.mrs" would be left as it was, and the message box and exit would follow as today.

The patch list gets the same treatment in a simpler form. The DownloadString and WriteAllText pair sits in a for loop up to MaxAttempts. The first success returns true, and every exception is swallowed as before, so the method returns false only after the third failure. Start's maintenance message and exit are unchanged. The cost is that when the server really is down, the synchronous fetch blocks Start up to three times as long before that message appears. I think that is acceptable for a launcher.

Nothing a caller reads changes type or name. Start, the public progress and status fields, and bEnabled keep their current meaning. The empty-queue branch that calls MakeSerialKey and starts the game is untouched, and the console example still sees totalProgress climb to 100. The class header comment claims every failure path shows a message box and exits, and the completion handler's comment describes only rethrowing and cancellation. Both become false, so I rewrite them to describe the retries and the part file. I also add a comment in DownloadNext explaining why the size is counted there and not on each attempt.

A test should pin several behaviours. A transfer that fails twice and then succeeds must leave exactly one destination file, no ".part" file, and an unchanged finishedBytes. A transfer that fails three times must still exit, and must leave the original destination file byte-for-byte as it was. A cancelled transfer must not be retried and must not call DownloadNext. A patch-list fetch that succeeds on the second try must let Start proceed normally. Finally, strFileName should read the plain update text on the first attempt and carry the attempt counter on the others.

@@ -4,7 +4,10 @@
  * DownloadNext takes one URL at a time and starts an asynchronous download. The completion handler
  * calls DownloadNext again, so files download one after another. When the queue is empty,
  * MakeSerialKey runs, the game starts and the process exits. The public fields carry progress and
- * status text for a UI to read, and every failure path shows a message box and exits.
+ * status text for a UI to read. Fetching the patch list and each file transfer are tried up to
+ * MaxAttempts times in a row; after that, like every other failure path, a message box is shown
+ * and the process exits. Each file is written to a ".part" file beside its destination and moved
+ * into place only once its transfer succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         /// when its download starts, not when it finishes.
         /// </summary>
         private long finishedBytes;
+        /// <summary>
+        /// How many times the patch list or a single file is tried before a failure ends the
+        /// launcher.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private string currentUrl;
+        private string currentRelativePath;
+        private string currentFileName;
+        private int currentAttempt;
 
         #endregion Fields
         [DllImport("Launcher.dll")]
@@ -68,46 +80,35 @@
             {
                 cXML = new PatchXmlManager();
 
-                using (webClient = new WebClient())
-                {
-                    webClient.DownloadProgressChanged += OnDownloadProgressChanged;
-                    webClient.DownloadFileCompleted += OnDownloadFileCompleted;
-
-                    var url = downloadQueue.Dequeue();		// 파일이 큐에서 하나씩 빠져나감  Dequeue()는 큐에서 가장앞에 데이타를 꺼내오기만 하고 지운다
-                    // Read builds URLs as baseUrl plus a FILENAME that begins with "/". Removing
-                    // baseUrl + "/" therefore turns "B/data/a.mrs" into "data/a.mrs"; the last
-                    // segment gives "a.mrs" and the directory part gives "data/".
-                    var relativePath = url.Replace(baseUrl + "/", null);
+                var url = downloadQueue.Dequeue();		// 파일이 큐에서 하나씩 빠져나감  Dequeue()는 큐에서 가장앞에 데이타를 꺼내오기만 하고 지운다
+                // Read builds URLs as baseUrl plus a FILENAME that begins with "/". Removing
+                // baseUrl + "/" therefore turns "B/data/a.mrs" into "data/a.mrs"; the last
+                // segment gives "a.mrs" and the directory part gives "data/".
+                var relativePath = url.Replace(baseUrl + "/", null);
 		 	var fileName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
-                    var relativeDir = relativePath.Substring(0, relativePath.LastIndexOf("/") + 1);
-                    // Combines bytes already finished with the current file's share. With
-                    // finishedBytes 300, currentProgress 0 (reset on completion), a file size of
-                    // 100 and a listed total of 1000, this gives (30000 + 0) / 1000 = 30.
-                    // CurrentFileSize sends a HEAD request on each call. If the listed sizes sum
-                    // to 0, the long division throws DivideByZeroException.
-                    var total = (finishedBytes * 100 + currentProgress * cXML.CurrentFileSize(relativePath)) / cXML.TotalFileSize();
-                    finishedBytes = finishedBytes + cXML.CurrentFileSize(relativePath);
-
-                    totalProgress = Convert.ToInt32(total);
+                var relativeDir = relativePath.Substring(0, relativePath.LastIndexOf("/") + 1);
+                // Combines bytes already finished with the current file's share. With
+                // finishedBytes 300, currentProgress 0 (reset on completion), a file size of
+                // 100 and a listed total of 1000, this gives (30000 + 0) / 1000 = 30.
+                // CurrentFileSize sends a HEAD request on each call. If the listed sizes sum
+                // to 0, the long division throws DivideByZeroException.
+                var total = (finishedBytes * 100 + currentProgress * cXML.CurrentFileSize(relativePath)) / cXML.TotalFileSize();
+                finishedBytes = finishedBytes + cXML.CurrentFileSize(relativePath);
+
+                totalProgress = Convert.ToInt32(total);
 			// Files at the root give an empty relativeDir, so only real subfolders are created,
 			// relative to the current directory.
 			if (!Directory.Exists(relativeDir) && relativeDir != "")
-                        Directory.CreateDirectory(relativeDir);
-
-                    try
-                    {
-                        // Only exceptions raised while starting the download are caught here.
-                        // Errors during the transfer arrive later in OnDownloadFileCompleted
-                        // through e.Error.
-                        webClient.DownloadFileAsync(new Uri(url), Directory.GetCurrentDirectory() + "\\" + relativePath);		//캐시전송 받기
-                        strFileName = string.Format(" “{0}” 업데이트 중", fileName);						//파일 전송받는동안 진행
-                    }
-                    catch
-                    {
-                        MessageBox.Show("파일을 내려 받는 서버가 열려 있지 않습니다. \n1시간 이후에 재접속 해주시기 바랍니다", "노바-클라이언트 알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Environment.Exit(0);
-                    }
-                }
+                    Directory.CreateDirectory(relativeDir);
+
+                // The file's size is counted once here; retries of the same file go through
+                // StartCurrentDownload alone and leave finishedBytes and totalProgress as they are.
+                currentUrl = url;
+                currentRelativePath = relativePath;
+                currentFileName = fileName;
+                currentAttempt = 1;
+
+                StartCurrentDownload();
             }
             else
             {
@@ -133,21 +134,91 @@
             }
         }
 
+        /// <summary>
+        /// Starts the transfer of the current file into its ".part" path with a fresh WebClient.
+        /// Used for the first attempt and for every retry.
+        /// </summary>
+        private void StartCurrentDownload()
+        {
+            using (webClient = new WebClient())
+            {
+                webClient.DownloadProgressChanged += OnDownloadProgressChanged;
+                webClient.DownloadFileCompleted += OnDownloadFileCompleted;
+
+                try
+                {
+                    // Only exceptions raised while starting the download are caught here.
+                    // Errors during the transfer arrive later in OnDownloadFileCompleted
+                    // through e.Error.
+                    webClient.DownloadFileAsync(new Uri(currentUrl), PartialPath());		//캐시전송 받기
+                    strFileName = currentAttempt == 1
+                        ? string.Format(" “{0}” 업데이트 중", currentFileName)						//파일 전송받는동안 진행
+                        : string.Format(" “{0}” 업데이트 중 (재시도 {1}/{2})", currentFileName, currentAttempt, MaxAttempts);
+                }
+                catch
+                {
+                    MessageBox.Show("파일을 내려 받는 서버가 열려 있지 않습니다. \n1시간 이후에 재접속 해주시기 바랍니다", "노바-클라이언트 알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.Exit(0);
+                }
+            }
+        }
+
+        private string TargetPath()
+        {
+            return Directory.GetCurrentDirectory() + "\\" + currentRelativePath;
+        }
+
+        private string PartialPath()
+        {
+            return TargetPath() + ".part";
+        }
+
+        /// <summary>
+        /// Best effort: a part file that cannot be removed must not hide the error being reported.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(PartialPath());
+            }
+            catch
+            {
+            }
+        }
+
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Resets the per-file percentage so the next file's overall calculation counts nothing
-            // in progress.
+            // Resets the per-file percentage so the next file, or the next attempt at the same
+            // file, starts its overall calculation with nothing in progress.
             currentProgress = 0;
 
             try
             {
-                // Rethrowing moves a transfer error into the catch below, which shows it and
-                // exits. A cancelled download returns without calling DownloadNext, so the
-                // remaining queue is never processed.
+                // A transfer error starts the same file again until MaxAttempts attempts have
+                // failed; a cancelled download is never retried.
+                if (e.Error != null && !e.Cancelled && currentAttempt < MaxAttempts)
+                {
+                    currentAttempt++;
+                    StartCurrentDownload();
+                    return;
+                }
+                // Rethrowing moves the last transfer error into the catch below, which shows it
+                // and exits. A cancelled download returns without calling DownloadNext, so the
+                // remaining queue is never processed. Either way the part file is removed and the
+                // destination keeps whatever it held before.
+                if (e.Error != null || e.Cancelled)
+                    DeletePartialFile();
                 if (e.Error != null)
                     throw e.Error;
                 if (e.Cancelled)
                     return;
+
+                // Only a complete transfer replaces the destination.
+                var targetPath = TargetPath();
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+                File.Move(PartialPath(), targetPath);
 
                 DownloadNext();
             }
@@ -183,23 +254,28 @@
 
         private bool DownloadPatchList()
         {
-            try
-            {
-                using (WebClient web = new WebClient())
-                {
-                    // Any failure, whether network or file write, is swallowed and reported as
-                    // false. Local Patch.xml is overwritten each time, so Read always works from
-                    // the server's latest list.
-                    string value = web.DownloadString(baseUrl + "/patch/Patch.xml");
-                    File.WriteAllText("Patch.xml", value);
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    using (WebClient web = new WebClient())
+                    {
+                        // Local Patch.xml is overwritten each time, so Read always works from
+                        // the server's latest list.
+                        string value = web.DownloadString(baseUrl + "/patch/Patch.xml");
+                        File.WriteAllText("Patch.xml", value);
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    // Any failure, whether network or file write, is swallowed; only when every
+                    // attempt has failed is it reported as false.
+                }
+            }
+
+            return false;
         }
         #endregion Private Methods
 
